When an attachment file is missing after import, the importer moves whichever same-length file in that folder is closest by name distance, however far off it is. Callers need a way to cap that distance so unrelated files are not moved; the default must stay unlimited.

After the attachment pass, every missing attachment is looked up in the directory of its expected path. A file whose normalised full name equals the expected path is an exact match. Otherwise every file with the same path length is scored through `__x_x_xx_____xx__xxxxx__`, and the lowest score wins. Nothing bounds that score. With two files of equal name length, such as one expected and one entirely different, the second is still moved to the attachment's new path. The only protection is the length check, which is weak because many generated file names share a length.

I want an opt-in upper bound on the accepted distance. It is a public settable property, `MaxAttachmentPathDistance`, and a negative value means no limit. The default is -1, so existing imports behave exactly as before. A small private predicate, `IsAcceptedAttachmentDistance`, keeps the condition in one place. The candidate loop skips any file the predicate rejects before it can become `bestMatch`. I do not change the exact-match branch, since an exact match needs no tolerance. I also leave the same-length requirement alone, because relaxing it would be a separate behaviour change. When every candidate is rejected, `bestMatch` stays null and the existing else branch logs a warning without moving anything. No new failure path is needed.

For example, take one candidate at distance 5. Today it becomes `bestMatch`, is logged and is moved with `File.Move`. With `MaxAttachmentPathDistance` set to 2, the `continue` skips it, so `bestMatch` stays null and the not-found warning is written. With the property left at -1, the predicate returns true for any distance and the outcome is the same move as today. A limit of 0 rejects every non-exact candidate. A distance equal to the limit is still accepted, because the check is `<=`.

Tests should pin down four cases: the default still moves the closest file; a limit below the best distance leaves the file in place; a limit equal to the distance accepts it; and with two candidates, one over and one under the limit, the one under the limit is chosen. How callers obtain an instance to set the property on probably still has to be checked in the code that creates these importers.

@@ -14,6 +14,17 @@
     {
         protected static readonly WelreLio._xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___.ILogger Log;
         private static readonly bool AddMissingAccessor = false;
+
+        /// <summary>
+        /// Largest name distance at which a differently named file is taken as a missing attachment.
+        /// A negative value, the default, accepts any distance.
+        /// </summary>
+        public int MaxAttachmentPathDistance { get; set; } = -1;
+
+        private bool IsAcceptedAttachmentDistance(int distance)
+        {
+            return (MaxAttachmentPathDistance < 0) || (distance <= MaxAttachmentPathDistance);
+        }
 
         static ___x_xxx_xx__xxx__xx_xx()
         {
@@ -300,6 +311,10 @@
                         else if (file.FullName.Length == expectedPath.Length)
                         {
                             var distance = WelreLio._xx_x__x__x_x__x_x_xx.__xxxxxxx_xxxx_xxxx_xxx.__x_x_xx_____xx__xxxxx__(file.FullName, expectedPath);
+                            if (!IsAcceptedAttachmentDistance(distance))
+                            {
+                                continue;
+                            }
                             if ((bestMatch == null) || (distance < bestDistance))
                             {
                                 bestMatch = file.FullName;
